The save file has places for the player's wins, losses and draws, but they are bare numbers. Nothing marks the save as changed when one of them moves, and the shared save interface gives the rest of the game no way to read or count results. Resetting to a new game also leaves the old totals in place. Let the game count a finished battle as a win, loss or draw and read the three totals. A counted result must reach the next save, and a reset must start from zero. Existing save files must keep loading with their stored totals.

The three totals, winCount, loseCount and drawCount, are plain public ints in the BattleResultRecord region. Compare them with a setting such as AllowSpectateByDefault, whose setter ORs a change into isDirty before it stores the value. The counts have no such member, so raising one leaves isDirty as it was. The description of IsDirty says it looks at the main flag, the flag dictionaries and the deck slots, and none of those notices an int that moved by itself. A result counted that way is saved only if something else happens to change too.

The second half of the gap is access. The rest of the program goes through SaveData for this kind of thing: the chapter selection asks it for GetPlayerName, the volume control for GetVolumeBGM, the network manager for the last address. The counts probably have no counterpart there, so a result screen has nothing to call. Both halves need filling together, because a counter on SaveFile alone stays out of reach, and a pass-through to the bare fields would lose results.

I add RecordWin, RecordLose and RecordDraw to SaveFile, each raising its own field by one and setting isDirty, with read-only properties WinCount, LoseCount and DrawCount beside them. SaveData gets the same six names and forwards each one. Settable properties in the style of the volume settings would also track changes, but they would let a caller assign any total, and the only thing a finished battle should do is add one. Setting isDirty unconditionally is right here, since a count that goes up by one always differs from what was there.

A single method taking an outcome value is the other obvious shape. It needs a new type for the outcome, and this code sits in the global namespace, where such a name could clash with a battle result type the game may already have. Three short methods avoid that and read clearly at the call site. The cost is some repetition, which I accept for three outcomes that are fixed by the fields themselves.

The fields stay public ints with their present names and order. The whole SaveFile is serialized by field, so renaming them or making them something else would cut existing files off from their stored totals. Properties and methods add nothing to the stored data, so the version number has no reason to move. Because the fields remain writable from outside, I put a comment on them saying that a direct write does not mark the save as changed and that results belong in the record methods.

Init needs a decision as well. Its description says it resets to a new-game state and then admits that the win, lose and draw counts are not changed. That hardly matters while nobody counts anything, but once the totals are live, a new game would open with the previous player's record. I set all three to zero next to the version stamp and correct the description. Zeroing them there does not itself raise isDirty, so whether a reset reaches the disk depends on the rest of Init, as it does for playerName; that probably works through the other flags, and it is worth checking.

Take a clean save with winCount at 4. Today winCount++ on the SaveFile gives 5 and leaves isDirty false, so the fifth win can vanish on exit. With the new member, SaveData.RecordWin() gives 5 and sets isDirty, and SaveData.WinCount returns 5. For a file holding 4, 2 and 1, Init today leaves 4, 2 and 1, and afterwards it leaves 0, 0 and 0.

A test should start from a clean file, record one of each outcome, and check that only the matching total moves and that IsDirty turns true each time. It should save and reload to see the totals survive, call Init and expect three zeros, and confirm that merely reading the totals leaves a clean file clean. Calling the record methods when a battle ends is left to the battle flow, which has to decide which battles count.

@@ -50,6 +50,10 @@
 	public string playerName;
 
 #region BattleResultRecord
+	/// <summary>
+	/// Writing these fields directly does not mark the file dirty; count results through RecordWin,
+	/// RecordLose and RecordDraw.
+	/// </summary>
 	public int winCount;
 	public int loseCount;
 	public int drawCount;
@@ -213,6 +217,28 @@
 			isDirty |= !allowSpectateByDefault.Equals(value);
 			allowSpectateByDefault = value;
 		}
+	}
+	public int WinCount { get { return winCount; } }
+	public int LoseCount { get { return loseCount; } }
+	public int DrawCount { get { return drawCount; } }
+	/// <summary>
+	/// Each Record method counts one finished battle and marks the file dirty, so the result
+	/// reaches the next save.
+	/// </summary>
+	public void RecordWin()
+	{
+		++winCount;
+		isDirty=true;
+	}
+	public void RecordLose()
+	{
+		++loseCount;
+		isDirty=true;
+	}
+	public void RecordDraw()
+	{
+		++drawCount;
+		isDirty=true;
 	}
 #region DirtyFlag
 	/// <summary>
@@ -309,11 +335,15 @@
 	/// <summary>
 	/// Resets to a new-game state: the current version, two starting characters, scenario 0 chapter
 	/// 0 open and shown, empty decks, default options and no onmyo parts. The win, lose and draw
-	/// counts are not changed.
+	/// counts go back to zero.
 	/// </summary>
 	public void Init()
 	{
 		version = currentSaveDataVersion;
+
+		winCount = 0;
+		loseCount = 0;
+		drawCount = 0;
 
 		playerName = string.Empty;
 		charUnlock = new System.Collections.BitArray(MAX_CHAR_NUMBER);
@@ -753,6 +783,25 @@
 	}
 
 
+	/// <summary>
+	/// Battle totals of the current save. They can only be raised, one finished battle at a time.
+	/// </summary>
+	static public int WinCount { get { return saveFile.WinCount; } }
+	static public int LoseCount { get { return saveFile.LoseCount; } }
+	static public int DrawCount { get { return saveFile.DrawCount; } }
+	static public void RecordWin()
+	{
+		saveFile.RecordWin();
+	}
+	static public void RecordLose()
+	{
+		saveFile.RecordLose();
+	}
+	static public void RecordDraw()
+	{
+		saveFile.RecordDraw();
+	}
+
 	static public string GetPlayerName()
 	{
 		return saveFile.PlayerName;
